Claiming the transfer reward means registering success and failure callbacks separately, before sending. They stay registered, so a later claim from another screen reports to the old listeners unless both are replaced. Let a caller pass both callbacks with GetPlayerTransferReward itself, used instead of the registered ones until the next claim is sent. A null one leaves that outcome unreported. Two-argument claims must behave as today.

GetPlayerTransferReward takes only the id and password, so a caller says who should hear the answer through separate registration. InvokeRequestCallback reads requestCallback and failedCallback when the reply arrives, and nothing in it resets them afterwards. One screen's listeners therefore remain in force for the next screen's claim. A caller that replaces only the success listener still has its failures delivered to whoever registered the failure listener earlier.

The smallest cure is an overload that carries both callbacks with the claim. I could have it call the existing setters, but that would overwrite listeners another part of the game registered and leave the new ones behind, which is the awkwardness I want to remove. So the claim's pair lives in its own fields, with a flag saying whether the latest claim brought one. The flag is needed because null has to mean something: a caller who passes null for an outcome does not want it sent to a registered listener instead.

Suppose A and B are registered for success and failure, and a screen wants C and D for its own claim. Today it must overwrite A and B, and a later two-argument claim would then answer to C or D. With the overload, a success calls C, a failure calls D, and A and B are untouched; the next two-argument claim clears the flag and answers to A or B. Now take a null success callback with D for failure. For registered callbacks, the present condition sends a successful reply to the failure listener. I keep that for them, since callers may lean on it, but for a claim's own pair a success stays silent, because telling D about a success would mislead it.

Overlapping claims need a clear rule. The reply handling has only a command and a dto, nothing that ties a reply to a particular send, so I let the latest claim decide who hears. I do not drop the pair after the first reply: with two claims under way, the second reply would then land on the registered listeners. The cost is that the pair stays referenced until the next claim. The fields have to be set before Send, in case a failure is ever reported synchronously, and both public forms share one sending method so the dto is built identically.

The comments on callback order and on the success fallthrough need to mention the new path. MainProxy calls ClearCallback on this proxy; that probably concerns inherited state, and whether it should also forget a claim's pair still has to be checked. Tests should pin down that each outcome reaches only the matching passed callback, that a null one is silent even with listeners registered, that a following two-argument claim returns to the registered listeners, and that their fallthrough is intact.

@@ -3,7 +3,8 @@
  * caller-set callbacks. Create adds the component and builds the HTTP sender with the spinner
  * hidden. GetPlayerTransferReward sends the credentials, and the reply comes back through
  * OnHttpSuccess or OnHttpFailed, tagged with the sender's last command. Both callbacks should be
- * set before sending, because they are read only when the reply arrives.
+ * set before sending, because they are read only when the reply arrives. A claim can also carry its
+ * own two callbacks, which are then used instead of the set ones until the next claim is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
         InvokeRequestCallback(httpSendRequest.lastCommand, param, false);
     }
     /// <summary>
-    /// If the success callback is unset, a successful reply falls through to the failed callback
-    /// when one is set.
+    /// If the latest claim brought its own callbacks, only those are used and a null one is skipped.
+    /// Otherwise the set callbacks are used: if the success callback is unset, a successful reply
+    /// falls through to the failed callback when one is set.
     /// </summary>
     private void InvokeRequestCallback(HttpCommand command, BaseDto dto, bool success)
     {
+        if (useClaimCallbacks)
+        {
+            RequestCompleted claimCallback = success ? claimSuccessCallback : claimFailedCallback;
+            if (claimCallback != null)
+            {
+                claimCallback(command, dto);
+            }
+            return;
+        }
+
         if (requestCallback != null && success)
         {
             requestCallback(command, dto);
@@ -58,7 +70,28 @@
             failedCallback(command, dto);
         }
     }
+    private bool useClaimCallbacks;
+    private RequestCompleted claimSuccessCallback;
+    private RequestCompleted claimFailedCallback;
     public void GetPlayerTransferReward(string fox2Id, string fox2password)
+    {
+        useClaimCallbacks = false;
+        claimSuccessCallback = null;
+        claimFailedCallback = null;
+        SendTransferClaim(fox2Id, fox2password);
+    }
+    /// <summary>
+    /// Claims with callbacks of its own; the set callbacks are kept but not called for this claim.
+    /// Pass null for an outcome that needs no report. If claims overlap, the latest one decides.
+    /// </summary>
+    public void GetPlayerTransferReward(string fox2Id, string fox2password, RequestCompleted onSuccess, RequestCompleted onFailed)
+    {
+        useClaimCallbacks = true;
+        claimSuccessCallback = onSuccess;
+        claimFailedCallback = onFailed;
+        SendTransferClaim(fox2Id, fox2password);
+    }
+    private void SendTransferClaim(string fox2Id, string fox2password)
     {
         TransferPointsInDto dto = new TransferPointsInDto();
         dto.originUid = fox2Id;
